Code that holds a property reference value without knowing its schema version can read and change the name, the description and the reference, but not the usage name. That attribute appears only on the Ifc2x3 and Ifc4 interfaces, as an IfcLabel in one and an IfcText in the other, so every such caller has to branch on the version.

Let the shared interface read and replace the usage name too. Callers should also be able to find out which kind of value an instance takes, and whether a given value fits, before setting it. Typed access must keep working as it does now.

The shared interface is meant for code that does not care which schema version it has. Between setName and setPropertyReference it offers the name and the reference in version-neutral types. The usage name is missing from that run, although it sits right before the property reference in attribute order. A caller with only the shared type has to test for Ifc2x3 or Ifc4, cast, and write the same logic twice.

The cause is the schema difference. The Ifc2x3 Instance returns IfcLabel.Ifc2x3 from getUsageName and the Ifc4 Instance returns IfcText.Ifc4. The comment on the Ifc4 getter says outright that callers cannot treat the two versions' usage names as one type. No neutral name type covers both the way IfcIdentifier does for the name, so the attribute is simply left off the shared contract.

I want a neutral view that needs no common supertype. IfcLabel and IfcText may well share a base somewhere, but I would have to check that elsewhere, and the feature should not hang on it. Object is certain to hold both, and the file already passes Object around for values whose type depends on the attribute. So the shared getter returns Object and the shared setter takes Object.

Another possibility is to hand the usage name out as a string. That reads nicely but loses the typed value, and writing it back would mean building a label or a text from a string, which raises questions about encoding and construction that do not belong here. Converting a label to a text on the fly has the same problem. I prefer to pass the existing object through untouched and let the caller decide what to do with it.

An Object setter alone would be awkward, because the caller has no way of telling what is allowed until a cast fails. Two small questions solve that. acceptsUsageName answers whether one particular value fits, and getUsageNameType says which kind to build when there is no value yet: "IfcLabel" for Ifc2x3 and "IfcText" for Ifc4. The second uses the plain schema type name because the version is already settled by the instance.

The setter on the shared interface forwards to the typed one. In Ifc2x3 it casts to IfcLabel and calls setUsageName(IfcLabel), which casts to IfcLabel.Ifc2x3, assigns and fires the change event. Forwarding means there is still one place that assigns the field on this path, listeners hear about a neutral change exactly as they hear about a typed one, and a subclass that overrides the typed setter is respected.

Order matters for a rejected value. The typed setter performs its cast before the assignment, and fireChangeEvent comes after both. Suppose an Ifc2x3 instance holds a label and someone passes an Ifc4 label through the shared interface. The first cast to IfcLabel passes, the second to IfcLabel.Ifc2x3 throws InvalidCastException, the old label is still in UsageName, and nobody is notified. A value that is no label at all fails one step earlier with the same exception.

Null needs a clear answer. The typed setters let null through their cast, store it and notify, which is how a usage name is cleared today. The neutral setter inherits that, so acceptsUsageName(null) returns true. An is test by itself returns false for null, which would tell callers that clearing is forbidden, so the null check has to stand explicitly in front of it.

Taking the same inputs through both versions: today none of these calls compiles on the shared type. With the new members, an Ifc2x3 instance answers true for an IfcLabel.Ifc2x3 and false for an Ifc4 text, assuming that text object is not also an Ifc2x3 label. An Ifc4 instance answers the other way round. After setting a text on the Ifc4 instance, the shared getUsageName returns the very same reference, with no copy made.

The shared getter cannot be satisfied by the public typed getters, because their return types differ from Object. Each Instance therefore implements it explicitly and returns the result of its own getUsageName. That call inside the class binds to the typed method, since an explicit implementation is not reachable by its simple name, so there is no recursion. The same holds for the setter.

For code that uses the nested interfaces, the typed getter is already declared with new and hides the shared one, so existing reads keep their type. For writes, a call with an IfcLabel on Ifc2x3, or an IfcText on Ifc4, still picks the typed setter, because an applicable method on the more derived interface wins. A null literal resolves the same way.

There is one price I accept knowingly. The Object setter is inherited by the nested interfaces, so passing an IfcText to an Ifc2x3-typed variable now compiles and fails at run time instead of being refused by the compiler. Variables typed as Instance are not affected, since the explicit setter is invisible there. The neutral setters for the other attributes already accept a value of the wrong version and fail on the cast, so this follows an existing habit, and a separate method name would only make the shared contract less regular.

Adding members to the shared interface also obliges every implementer to supply them. The two nested Instance classes are probably the only ones, but that is worth checking with a full build. The comments have to move along too: the Ifc4 remark that the two usage names cannot be treated as one type is no longer the whole truth, and the file header should mention the neutral access and how it treats the two types.

A test should drive both versions through a variable of the shared type: read null from a fresh instance, set a fitting value and get the same reference back, count one notification, clear with null, and confirm the type name. It should also pass a value of the other version, expect acceptsUsageName to say false and the setter to throw InvalidCastException, and then verify that the old value remains and no further notification arrives. A last check that the typed getter still returns its own version's type guards the hiding.

@@ -6,7 +6,10 @@
  * or through setParameters and setParameterList, which assign silently. setStepLineNumber must run
  * before getStepLine or getStepParameter give a meaningful "#n". Inverse sets are stored and read
  * by attribute name through setInverseValue and getInverseValue, which accept the same names that
- * hasInverse reports.
+ * hasInverse reports. The usage name is an IfcLabel in Ifc2x3 and an IfcText in Ifc4; the shared
+ * interface reads and writes it as a plain Object, names the expected type through
+ * getUsageNameType and checks a value through acceptsUsageName. No conversion between the two
+ * types takes place.
  */
 using System;
 using System.Text;
@@ -30,6 +33,30 @@
 	new IfcIdentifier getName();
 	
 	new void setName(IfcIdentifier ii);
+	
+	/// <summary>
+	/// The usage name in whatever type this version holds it: an IfcLabel in Ifc2x3, an IfcText in
+	/// Ifc4. Null when no usage name is set. The nested interfaces hide this with a typed getter.
+	/// </summary>
+	Object getUsageName();
+	
+	/// <summary>
+	/// Sets the usage name and notifies listeners; null clears it. A value that
+	/// acceptsUsageName(Object) rejects throws InvalidCastException and leaves the old one in place.
+	/// </summary>
+	void setUsageName(Object o);
+	
+	/// <summary>
+	/// Reports whether setUsageName(Object) can take the value on this instance, so a caller that
+	/// does not know the schema version can ask first instead of catching the failed cast.
+	/// </summary>
+	bool acceptsUsageName(Object o);
+	
+	/// <summary>
+	/// Schema type name of the usage name, "IfcLabel" or "IfcText", for a caller that still has to
+	/// build the value. The value must also belong to the schema version of this instance.
+	/// </summary>
+	String getUsageNameType();
 	
 	IfcObjectReferenceSelect getPropertyReference();
 	
@@ -58,7 +85,8 @@
 	new void setPropertyReference(IfcObjectReferenceSelect iors);
 		
 	/// <summary>
-	/// In this version the usage name is an IfcLabel; the Ifc4 interface uses IfcText instead.
+	/// In this version the usage name is an IfcLabel; the Ifc4 interface uses IfcText instead. Hides
+	/// the shared Object getter, so callers of this interface keep the typed result.
 	/// </summary>
 	new IfcLabel.Ifc2x3 getUsageName();
 		
@@ -169,6 +197,24 @@
 {
 	UsageName = (IfcLabel.Ifc2x3) il;
 	fireChangeEvent();
+}
+
+/// <summary>
+/// Entry for callers that hold only the shared interface. Forwards to the typed setter, which
+/// casts before it assigns, so a rejected value changes nothing and notifies nobody.
+/// </summary>
+void IfcPropertyReferenceValue.setUsageName(Object o)
+{
+	setUsageName((IfcLabel) o);
+}
+
+/// <summary>
+/// Must agree with the cast in setUsageName(IfcLabel): an Ifc2x3 label fits, and null fits because
+/// it clears the attribute. A label of another version does not.
+/// </summary>
+public virtual bool acceptsUsageName(Object o)
+{
+	return o == null || o is IfcLabel.Ifc2x3;
 }
 
 /// <summary>
@@ -442,6 +488,22 @@
 	return "IfcPropertyReferenceValue";
 }
 
+/// <summary>
+/// Same name as the usage name entry of getParameterTypes().
+/// </summary>
+public virtual String getUsageNameType()
+{
+	return "IfcLabel";
+}
+
+/// <summary>
+/// Hands the label itself to callers of the shared interface, without cloning or converting it.
+/// </summary>
+Object IfcPropertyReferenceValue.getUsageName()
+{
+	return getUsageName();
+}
+
 public virtual IfcLabel.Ifc2x3 getUsageName()
 {
 	return UsageName;
@@ -526,8 +588,8 @@
 	new void setPropertyReference(IfcObjectReferenceSelect iors);
 		
 	/// <summary>
-	/// Returns IfcText here where Ifc2x3 returns IfcLabel, so callers cannot treat the two
-	/// versions' usage names as one type.
+	/// Returns IfcText here where Ifc2x3 returns IfcLabel. Callers that must handle both versions
+	/// alike can use the Object getter of the shared interface, which this one hides.
 	/// </summary>
 	new IfcText.Ifc4 getUsageName();
 		
@@ -634,6 +696,24 @@
 {
 	UsageName = (IfcText.Ifc4) it;
 	fireChangeEvent();
+}
+
+/// <summary>
+/// Entry for callers that hold only the shared interface. Forwards to the typed setter, which
+/// casts before it assigns, so a rejected value changes nothing and notifies nobody.
+/// </summary>
+void IfcPropertyReferenceValue.setUsageName(Object o)
+{
+	setUsageName((IfcText) o);
+}
+
+/// <summary>
+/// Must agree with the cast in setUsageName(IfcText): an Ifc4 text fits, and null fits because it
+/// clears the attribute. A text of another version does not.
+/// </summary>
+public virtual bool acceptsUsageName(Object o)
+{
+	return o == null || o is IfcText.Ifc4;
 }
 
 /// <summary>
@@ -917,6 +997,22 @@
 	return "IfcPropertyReferenceValue";
 }
 
+/// <summary>
+/// Same name as the usage name entry of getParameterTypes().
+/// </summary>
+public virtual String getUsageNameType()
+{
+	return "IfcText";
+}
+
+/// <summary>
+/// Hands the text itself to callers of the shared interface, without cloning or converting it.
+/// </summary>
+Object IfcPropertyReferenceValue.getUsageName()
+{
+	return getUsageName();
+}
+
 public virtual IfcText.Ifc4 getUsageName()
 {
 	return UsageName;
